The flow tests check the story, the terms and the tutorial each on their own, and the tutorial test activates the user by hand first. Nothing plays a first launch in one go, so a break in the hand-over between two scenes can pass unnoticed. We want the whole way from story to main covered, and also a player who leaves the tutorial halfway and meets it again with the terms already accepted. The single-scene tests should also show that nothing is stored, started or left before the step that is meant to cause it. Keep every existing check.

The summary at the top of this class describes a chain: the story leads to the terms, the terms to the tutorial, and the tutorial to the main screen. The tests only prove the links. The story test stops once the current scene is term_agreement, the terms test begins with its own load, and the tutorial test begins by calling RegisterUtility.Activate directly. No test carries the state that one scene leaves behind into the next one.

That matters most for activation. In the tutorial test the activation comes from a direct call, while for a real player it comes from ticking the box and clicking acceptButton. If accepting the terms ever stored something slightly different from what the tutorial reads, the tutorial test would still pass, because it never goes through the terms scene. Only a test that arrives in the tutorial by way of acceptButton can notice that.

So the main addition is a first-launch test that loads the story once and never loads or activates anything by hand afterwards. It skips the story, accepts the terms, watches the tutorial images and finishes. It ends on main, with no quit requested and with neither of the two complaint events, AcceptButNotChecked and LaunchButNotAcceptedTerm, in the log.

The second gap is a player who accepts the terms but leaves the tutorial before the end. The existing tests cover a tutorial with activation and one without, but not one entered a second time. I want to see that loading it again neither quits nor counts as finished, and that the images begin again from the first. Activation already survives a call to Load in the present tutorial test, where Activate runs before Load, so a second Load is a fair stand-in for coming back.

Both new tests need the same route to the tutorial, and three tests need the same ending. I put these into two private methods, PlayFromStoryToTutorial and FinishTutorial, at the bottom of the class. The alternative is to repeat the commands in each test, but the waiting times of 1.2 and 3 seconds would then live in several places and could drift apart. I keep the helpers here rather than in GameTest, since they speak only of these scenes and probably nobody else needs them.

I do not fold the single-scene tests into the long one. When a long journey fails, the short tests say which scene is at fault, and the terms test covers the refused click that the straight path never makes. The long test and the short ones answer different questions, so both stay.

While I am there, the short tests deserve sharper intermediate checks, because some of them look only at the sum of two steps. The story test clicks nextButton, swipes left and then reads "3/5". Had the click done nothing and the swipe moved two pages, the result would be the same. Reading the index after each command removes that doubt.

With the page index as the example, the present lines read two values, "3/5" and then "1/5". The new lines read five: "1/5" after loading, "2/5" after the click, "3/5" after the swipe left, "2/5" after the swipe right and "1/5" after prevButton. A click that jumps two pages followed by a swipe that is ignored gives "3/5" under the present check and passes. Under the new one it fails at once, on "3/5" where "2/5" is expected.

The skip step has a similar blind spot. The test runs 1.2 seconds to cover a delay and then finds term_agreement, but it never says that the story is still showing before the wait. I add that check after the second, direct call of the click handler. The test already looks up Canvas/skipButton at that point, so the story scene must still be there and the expectation is safe.

In the terms test, the comment says that accepting unchecked activates nothing, yet only HasActivated and the scene are examined. The accepted path has two further effects, the stored KeyTermVersion and the phone's logging service. I therefore check that the version still reads 0 and that the service line is absent after the refused click. PlayerPrefs.GetInt gives 0 for a key that was never written, so a version stored too early, 1 for instance, would fail where today it passes.

Ticking the box is the other half of that story. At present the test checks the sprite name and goes straight on to acceptButton, so a box that activated the user by itself would go unnoticed. After the tick I check that HasActivated is still false and that the scene is still term_agreement. Consent then demonstrably comes from the accept click and not from the check mark.

For the tutorial, the present test sends nextButton and finishButton in a single call and then expects a finished tutorial on main. If nextButton alone already saved the finished state, nothing would show it. FinishTutorial splits the two: after nextButton the tutorial must be unfinished and still the current scene, and after finishButton it must be finished and main must be loaded. It also checks that no quit was requested, which is the counterpart of the test where the terms were never accepted.

Timing needs some care. On the direct load I keep the half second before looking at image1 and image2, and I add image3 as not yet active. The long journey reaches the tutorial through a click rather than a load, and the click may use up some frames of its own, so there I ask only that image1 is active after half a second. The return test waits 3.5 seconds in total before leaving, the same span after which the present test already expects image3, and after reloading it expects image3 to be gone again.

The test without acceptance gains the negative side as well: the tutorial is not finished and main is not the current scene. I assert that the scene is not main rather than naming the one that remains, because a requested quit need not promise anything about the scene left behind. The checks made today all remain, some of them now inside FinishTutorial. The class summary gains a sentence on the continuous run, and the comment on the image timing now says where the further 3 seconds are spent.

@@ -3,7 +3,8 @@
  * Story paging and skip lead to the terms, and accepting the terms leads to the tutorial. The
  * tutorial leads to the main screen, or quits when the terms were never accepted. The menu pages
  * open and close back to main, the balance checker pauses, and analytics hits go either to the
- * analytics object or to the debug log.
+ * analytics object or to the debug log. The first launch is also played in one go, from the story
+ * to the main screen, and once more with the tutorial left halfway and loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,31 @@
 public class FlowTests : GameTest
 {
     [Fact]
+    public void FirstLaunchRunsFromTheStoryToMainInOneGo()
+    {
+        // Nothing is activated or loaded by hand after the story, so each scene has to work with
+        // what the one before it left behind.
+        PlayFromStoryToTutorial();
+        Host.Run(0.5f);
+        Assert.True(IsActive("Canvas/tutorialView/image1"));
+        FinishTutorial();
+        Assert.DoesNotContain("AcceptButNotChecked", Log.ToString());
+        Assert.DoesNotContain("LaunchButNotAcceptedTerm", Log.ToString());
+    }
+
+    [Fact]
     public void StoryPagesByButtonsAndSwipesAndSkipLoadsTermsOnce()
     {
         Load("story");
-        Do("click nextButton", "swipe left");
+        Assert.Equal("1/5", TextAt("Canvas/pageIndexText"));
+        // The index is read after every command, so each one has to turn exactly one page.
+        Do("click nextButton");
+        Assert.Equal("2/5", TextAt("Canvas/pageIndexText"));
+        Do("swipe left");
         Assert.Equal("3/5", TextAt("Canvas/pageIndexText"));
-        Do("swipe right", "click prevButton");
+        Do("swipe right");
+        Assert.Equal("2/5", TextAt("Canvas/pageIndexText"));
+        Do("click prevButton");
         Assert.Equal("1/5", TextAt("Canvas/pageIndexText"));
         Do("click skipButton");
         Assert.Contains("one shot levelUpAudio", Log.ToString());
@@ -27,6 +47,7 @@
         Assert.False(Find<Button>("Canvas/skipButton").interactable);
         Find<Button>("Canvas/skipButton").onClick.Invoke();
         Assert.Equal(1, Count("event Story/Skip"));
+        Assert.Equal("story", Host.CurrentScene);
         // 1.2 seconds covers the delay before the terms scene is loaded.
         Host.Run(1.2f);
         Assert.Equal("term_agreement", Host.CurrentScene);
@@ -41,9 +62,14 @@
         Do("click acceptButton");
         Assert.Contains("event TermAgreement/AcceptButNotChecked", Log.ToString());
         Assert.False(RegisterUtility.HasActivated());
+        Assert.Equal(0, PlayerPrefs.GetInt("KeyTermVersion"));
+        Assert.DoesNotContain("[phone] logging service started", Log.ToString());
         Assert.Equal("term_agreement", Host.CurrentScene);
         Do("click agreeButton");
         Assert.Equal("checkedSprite", Find<Image>("Canvas/agreeButton").sprite.name);
+        // Ticking the box is not yet accepting.
+        Assert.False(RegisterUtility.HasActivated());
+        Assert.Equal("term_agreement", Host.CurrentScene);
         // Once checked, accepting activates the user, stores term version 1, starts the phone's
         // logging service and moves on to the tutorial.
         Do("click acceptButton");
@@ -62,13 +88,10 @@
         Host.Run(0.5f);
         Assert.True(IsActive("Canvas/tutorialView/image1"));
         Assert.False(IsActive("Canvas/tutorialView/image2"));
-        // After 0.5 s only the first image is up, and 3 s later the third one is, so images appear
-        // one at a time.
-        Host.Run(3f);
-        Assert.True(IsActive("Canvas/tutorialView/image3"));
-        Do("click nextButton", "click finishButton");
-        Assert.True(TutorialSaveData.HasFinishedTutorial());
-        Assert.Equal("main", Host.CurrentScene);
+        Assert.False(IsActive("Canvas/tutorialView/image3"));
+        // After 0.5 s only the first image is up. FinishTutorial runs 3 s more and finds the third
+        // one, so images appear one at a time.
+        FinishTutorial();
     }
 
     [Fact]
@@ -77,6 +100,24 @@
         Load("tutorial");
         Assert.Contains("event Tutorial/LaunchButNotAcceptedTerm", Log.ToString());
         Assert.True(Host.QuitRequested);
+        Assert.False(TutorialSaveData.HasFinishedTutorial());
+        Assert.NotEqual("main", Host.CurrentScene);
+    }
+
+    [Fact]
+    public void TutorialLeftHalfwayStartsOverWithTheTermsStillAccepted()
+    {
+        PlayFromStoryToTutorial();
+        Host.Run(3.5f);
+        Assert.True(IsActive("Canvas/tutorialView/image3"));
+        // The player leaves before the finish button and comes back to the tutorial later.
+        Load("tutorial");
+        Assert.False(Host.QuitRequested);
+        Assert.False(TutorialSaveData.HasFinishedTutorial());
+        Host.Run(0.5f);
+        Assert.True(IsActive("Canvas/tutorialView/image1"));
+        Assert.False(IsActive("Canvas/tutorialView/image3"));
+        FinishTutorial();
     }
 
     [Fact]
@@ -129,4 +170,31 @@
         AnalyticsWrapper.Screen("Main", null);
         Assert.Contains("[log] screen:Main", Log.ToString());
     }
+
+    // Skips the story and accepts the terms the way a player does, ending on the tutorial.
+    private void PlayFromStoryToTutorial()
+    {
+        Load("story");
+        Do("click skipButton");
+        Host.Run(1.2f);
+        Assert.Equal("term_agreement", Host.CurrentScene);
+        Do("click agreeButton", "click acceptButton");
+        Assert.True(RegisterUtility.HasActivated());
+        Assert.Equal("tutorial", Host.CurrentScene);
+    }
+
+    // Expects a tutorial that has run for 0.5 s, waits for its third image and finishes it.
+    private void FinishTutorial()
+    {
+        Host.Run(3f);
+        Assert.True(IsActive("Canvas/tutorialView/image3"));
+        // Only the finish button finishes the tutorial, paging on does not.
+        Do("click nextButton");
+        Assert.False(TutorialSaveData.HasFinishedTutorial());
+        Assert.Equal("tutorial", Host.CurrentScene);
+        Do("click finishButton");
+        Assert.True(TutorialSaveData.HasFinishedTutorial());
+        Assert.Equal("main", Host.CurrentScene);
+        Assert.False(Host.QuitRequested);
+    }
 }
